Enemies only notice the player inside the view cone. A player standing right behind or beside an enemy, even brushing against it, goes unnoticed until they walk into the front angles. Sneaking past feels wrong.

I want an optional close-range awareness radius where the player is noticed in any direction. Designers should choose whether walls still block it. Scripts should be able to tell when a detection came from this radius rather than the cone, and the editor should draw the radius. When the option is off, the enemy must behave exactly as it does now.

CheckForPlayer currently runs three gates in order. First a distance gate rejects anything beyond visionDistance. Then an angle gate converts the direction into local space and rejects the player if horizontalAngle exceeds half of visionAngleHorizontal or verticalAngle exceeds half of visionAngleVertical. Last, a raycast from just in front of the eye must hit the player or one of its children. Each failure calls UpdateDetectionState(false) and returns, so the only way to be seen is to be inside the cone with a clear line.

That leaves a blind spot around the enemy's own body. Take an enemy at the origin facing +Z with eyeHeight 1, and a player pivot at (0, 0, -2). The player centre is then (0, 1, -2) and the eye is (0, 1, 0). The distance is 2, which passes, but the local direction is (0, 0, -1). Both projected angles come out at 180°, the check logs "Fuera de ángulo (H:180.0°, V:180.0°)", and the player is never seen. Because HuntState and SearchState read CanSeePlayer to decide whether to keep chasing, a player who circles behind a pursuer also drops out of detection immediately.

I am adding a proximity radius, measured from the same eye position and to the same player centre that the existing distance uses. Inside that radius the angle gate does not apply. Reusing distanceToPlayer keeps one notion of "how far" in the component, and a wire sphere drawn at eyePosition matches what the test does. Measuring from transform.position instead would put the sphere lower than the cone's apex and make the gizmo lie.

The default is 0, which means disabled. A small helper IsWithinProximity returns false unless proximityRadius is strictly positive. With the default, inProximity is always false and every branch reduces to the current lines. A [Min(0f)] attribute stops negative values in the inspector. The helper's "> 0" test also covers values set from code, such as the AddComponent setup in the example scene.

For the angle gate I do not bolt an extra "unless in proximity" onto the existing condition. I compute inCone as distanceToPlayer <= visionDistance and horizontalAngle <= half the horizontal angle and verticalAngle <= half the vertical angle. That last part is the exact negation of the current rejection test. The early return then fires only when the player is neither in the cone nor in proximity. The distance gate gets the same treatment: it returns only when the player is not in proximity and is beyond visionDistance. Because that gate runs first, reaching the angle rejection with inProximity false means the angles failed, so the "Fuera de ángulo" log text stays accurate. inCone includes the distance term because the proximity radius may be larger than visionDistance. In that case a player straight ahead at 18 m, with a vision distance of 15 m and a radius of 20 m, is in proximity but not in the cone proper, and should count as a proximity detection.

Whether walls block proximity is a design choice, so I am exposing proximityRequiresLineOfSight, defaulting to true. With it true, a proximity hit still goes through the same raycast, so a player on the other side of a thin wall is not sensed. With it false, being inside the radius is enough, which suits "hearing" style enemies. In that branch I short-circuit before the raycast and report detection straight away. I do this for any player in proximity, not only those outside the cone. Otherwise a player inside the radius and inside the cone behind a wall would be missed while the same player a few degrees outside the cone would be caught, which is backwards.

The raycast length needs attention. It currently uses visionDistance as the maximum. If proximityRadius is larger and the player is between the two, the ray would stop short and the check would land in the "El Raycast no alcanzó al jugador" branch. So the maximum becomes Mathf.Max(visionDistance, proximityRadius) when the player is in proximity, and stays visionDistance otherwise. Outside proximity the player is already known to be within visionDistance, so keeping the old length there preserves the exact current behaviour and log messages.

Callers may want to know how the player was noticed. An AI could react differently to "spotted" versus "felt someone behind me", for example by turning around before hunting. So I am adding a read-only DetectedByProximity property backed by a private field. UpdateDetectionState gains an optional byProximity parameter defaulting to false, and stores canSee && byProximity. Every existing call passes only the first argument, so they keep clearing the flag on every non-detection. The property can therefore never be true while CanSeePlayer is false. The raycast success path passes !inCone, and the line-of-sight-free path passes true.

The events do not change. OnPlayerDetected and OnPlayerLost still fire only on transitions of canSeePlayer, so EnemyAI's subscriptions and its check of CanSeePlayer in HuntState keep working. A switch from cone detection to proximity detection, or back, while the player stays seen fires nothing, which is right for those listeners. The "¡Jugador Detectado!" and "Jugador Perdido" messages stay as they are. I am deliberately not logging proximity entries through ShouldLogDebug. That throttle is shared, and a proximity log every second would swallow the more useful "Bloqueado por" message that may follow in the same check.

For the editor, OnDrawGizmos draws a wire sphere of proximityRadius around eyePosition when the radius is positive. It uses a new gizmoColorProximity normally and gizmoColorDetected while DetectedByProximity is true. This is drawn after the cone and before the red line to the player, which resets Gizmos.color itself, so the cone colouring is unaffected. The class summary and the CheckForPlayer summary both say detection happens only inside the cone, so both get a sentence about the radius.

There are a few edge cases. The raycast still starts 0.1 m along the direction, so a player centre closer than that to the eye could be stepped past. That would need the two bodies to overlap, and the behaviour is inherited rather than introduced. GetDirectionToPlayer does not care how the player was detected, so it does not change. A proximityRadius smaller than the near part of the cone simply overlaps it, and inCone wins for reporting purposes when line of sight is required.

To restate the behind-the-back example with the new lines: at a proximityRadius of 3, the player at distance 2 is inProximity and not inCone. The raycast runs with length 15, hits the player, CanSeePlayer becomes true, DetectedByProximity is true, and OnPlayerDetected fires once. At a radius of 0 everything matches the present code, including the "Fuera de ángulo" log.

A test should cover four cases. With the radius at 0, a player behind stays unseen. With a positive radius, a player behind is seen and flagged as proximity. A player inside both the radius and the cone is seen but not flagged. A wall between enemy and player blocks proximity detection when line of sight is required, and does not block it when that option is off. One more case should check that a radius larger than visionDistance detects a player between the two distances.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Detecta visualmente al jugador dentro de un cono de visión en 3D.
 /// Implementa detección continua mientras el jugador esté en el cono.
+/// Opcionalmente percibe al jugador muy cercano en cualquier dirección (radio de proximidad).
 /// </summary>
 public class VisionCone : MonoBehaviour
 {
@@ -36,6 +37,23 @@
     [Tooltip("Frecuencia de actualización de detección (veces por segundo)")]
     public float detectionRate = 10f;
 
+    /// <summary>
+    /// Radius around the eye inside which the player is noticed in any direction, ignoring both
+    /// cone angles. It is measured like the vision distance, from the eye to the player center.
+    /// 0 disables it, which leaves the cone as the only way to detect.
+    /// </summary>
+    [Header("Proximity")]
+    [Tooltip("Radio de detección por proximidad en cualquier dirección (0 = desactivado)")]
+    [Min(0f)]
+    public float proximityRadius = 0f;
+
+    /// <summary>
+    /// When true, a player inside the proximity radius still needs a clear raycast, so walls keep
+    /// blocking; when false, being close is enough even through obstacles.
+    /// </summary>
+    [Tooltip("La detección por proximidad requiere línea de visión (no atraviesa paredes)")]
+    public bool proximityRequiresLineOfSight = true;
+
     [Header("Detection")]
     [Tooltip("Layer del jugador")]
     public LayerMask playerLayer;
@@ -56,6 +74,9 @@
     [Tooltip("Color del cono cuando detecta al jugador")]
     public Color gizmoColorDetected = new Color(1f, 0f, 0f, 0.4f);
 
+    [Tooltip("Color de la esfera de proximidad cuando no detecta por proximidad")]
+    public Color gizmoColorProximity = new Color(1f, 0.5f, 0f, 0.3f);
+
     // Eventos
     public event Action OnPlayerDetected;
     public event Action OnPlayerLost;
@@ -72,8 +93,18 @@
     /// Holds the earliest Time.time at which the next status log may print.
     /// </summary>
     private float nextDebugLogTime; // Throttling de logs
+    /// <summary>
+    /// True only while the player is seen and the proximity radius is what allowed it.
+    /// </summary>
+    private bool detectedByProximity;
 
     public bool CanSeePlayer => canSeePlayer;
+
+    /// <summary>
+    /// True when the latest detection relied on the proximity radius: the player was outside the
+    /// cone, or was accepted without a line of sight check. Always false while CanSeePlayer is false.
+    /// </summary>
+    public bool DetectedByProximity => detectedByProximity;
 
     private void Start()
     {
@@ -105,6 +136,14 @@
     private void SetNextLogTime()
     {
         nextDebugLogTime = Time.time + 1.0f;
+    }
+
+    /// <summary>
+    /// True when proximity detection is enabled and the eye-to-player distance is inside it.
+    /// </summary>
+    private bool IsWithinProximity(float distance)
+    {
+        return proximityRadius > 0f && distance <= proximityRadius;
     }
 
     private void Update()
@@ -126,7 +165,7 @@
     }
 
     /// <summary>
-    /// Verifica si el jugador está dentro del cono de visión.
+    /// Verifica si el jugador está dentro del cono de visión o del radio de proximidad.
     /// </summary>
     private void CheckForPlayer()
     {
@@ -145,8 +184,11 @@
         Vector3 directionToPlayer = (playerPosition - eyePosition).normalized;
         float distanceToPlayer = Vector3.Distance(eyePosition, playerPosition);
 
-        // Verificar distancia
-        if (distanceToPlayer > visionDistance)
+        // Proximidad: muy cerca se percibe al jugador en cualquier dirección
+        bool inProximity = IsWithinProximity(distanceToPlayer);
+
+        // Verificar distancia (la proximidad puede superar la distancia de visión)
+        if (!inProximity && distanceToPlayer > visionDistance)
         {
             if (ShouldLogDebug)
             {
@@ -167,8 +209,13 @@
         // Ángulo en el plano vertical (Y-Z)
         float verticalAngle = Vector3.Angle(Vector3.forward, new Vector3(0, localDirection.y, localDirection.z));
 
-        // Verificar si está dentro de la elipse 3D
-        if (horizontalAngle > visionAngleHorizontal / 2f || verticalAngle > visionAngleVertical / 2f)
+        // Verificar si está dentro de la elipse 3D y al alcance del cono
+        bool inCone = distanceToPlayer <= visionDistance
+            && horizontalAngle <= visionAngleHorizontal / 2f
+            && verticalAngle <= visionAngleVertical / 2f;
+
+        // Fuera del cono solo se sigue adelante si está en el radio de proximidad
+        if (!inCone && !inProximity)
         {
             if (ShouldLogDebug)
             {
@@ -176,6 +223,13 @@
                 SetNextLogTime();
             }
             UpdateDetectionState(false);
+            return;
+        }
+
+        // Proximidad sin línea de visión: estar cerca basta, aunque haya paredes
+        if (inProximity && !proximityRequiresLineOfSight)
+        {
+            UpdateDetectionState(true, true);
             return;
         }
 
@@ -184,13 +238,17 @@
         // Starting 0.1 m out keeps the ray from hitting the enemy's own collider when that
         // collider is on a masked layer.
         Vector3 raycastStart = eyePosition + (directionToPlayer * 0.1f); // Salir un poquito para no tocarse a sí mismo
+        // Inside the proximity radius the ray must reach as far as that radius, which may exceed
+        // the vision distance.
+        float rayDistance = inProximity ? Mathf.Max(visionDistance, proximityRadius) : visionDistance;
         // Only player and obstacle layers are hit, so geometry on other layers never blocks sight.
-        if (Physics.Raycast(raycastStart, directionToPlayer, out hit, visionDistance, playerLayer | obstacleLayer))
+        if (Physics.Raycast(raycastStart, directionToPlayer, out hit, rayDistance, playerLayer | obstacleLayer))
         {
             // Verificar si el hit es el jugador o cualquiera de sus hijos
             if (hit.transform == player || hit.transform.IsChildOf(player))
             {
-                UpdateDetectionState(true);
+                // Fuera del cono, solo la proximidad permitió verlo
+                UpdateDetectionState(true, !inCone);
             }
             else
             {
@@ -217,9 +275,10 @@
     /// <summary>
     /// Runs on every check, whatever the result, so canSeePlayer always matches the latest check.
     /// </summary>
-    private void UpdateDetectionState(bool canSee)
+    private void UpdateDetectionState(bool canSee, bool byProximity = false)
     {
         canSeePlayer = canSee;
+        detectedByProximity = canSee && byProximity;
 
         // Eventos
         if (canSeePlayer && !wasSeenLastFrame)
@@ -277,6 +336,13 @@
             visionAngleVertical,
             visionDistance
         );
+
+        // Dibujar radio de proximidad (centrado en los ojos, igual que la medición)
+        if (proximityRadius > 0f)
+        {
+            Gizmos.color = detectedByProximity ? gizmoColorDetected : gizmoColorProximity;
+            Gizmos.DrawWireSphere(eyePosition, proximityRadius);
+        }
 
         // Dibujar línea hacia el jugador si lo detecta
         if (canSeePlayer && player != null)
